The main player panel shows each of the four skills with its own season gain, but nothing tells the user how the season went overall. To judge whether a player is developing, they have to add four signed numbers in their head and hunt for the skill that improved most.

Give the panel a season summary: the net gain over all four skills, signed and coloured, and the name and gain of the skill that grew most, naming all of them on a tie. Show nothing for a net of zero or where no skill grew. Scenes without labels for the summary must keep working, and the sliders must show what they show today.

The panel hands each slider a current skill and a season gain, and that is the last anyone sees of the gains. Each getter call, such as getSeasonConsistencyGain, sits directly in the argument list of the matching Initialize call, so its result goes to one slider and is never combined with the other three. The user therefore gets four separate facts and no verdict. For a player who gains in two skills and loses in a third, the question of whether the season was good is left to mental arithmetic.

There is already a piece of code here that knows how a signed gain should look. loadGainForAttribute blanks the text for zero, uses green with a leading plus for a positive number, and red with a leading minus for a negative one. None of the four slider calls goes through it. That makes it the natural voice for a summary: the same rules for sign and colour, applied to a sum instead of to one skill. I prefer widening it slightly to writing a second formatter that could drift away from it.

The summary needs two values, the net total and the best gain. I read the four gains into local integers first, pass those to the sliders, and pass the same four to a new loadSeasonSummary. Reading once means that the sliders and the summary cannot disagree. The int type follows from loadGainForAttribute, which takes an int for exactly this kind of number; the getters probably return int as well, and the compiler settles that at once. The only change in sequence is that all four gains are read before the first slider is filled, which should not matter as long as the getters only compute a value.

I considered putting the summary into the existing type label, since that would need no new scene object. I decide against it. That label has a clear job, and ClubTests checks that the screen contains the type label followed by the player's type description. A suffix might slip past that check, but it would mix two meanings in one text and prevent the gain from having its own colour. Two separate labels leave the layout to whoever edits the scene.

The cost of separate labels is that existing scenes have nothing assigned to them. The host program also builds a player_view scene with this panel in it, and it probably knows nothing of new labels. So both are optional: loadSeasonSummary checks each one before writing and skips whichever is missing. The two checks are independent, so a scene can show only the total if space is tight. The summary becomes visible only once a label is assigned, and that scene work is separate from this class.

Take gains of 3, -1, 0 and 3 in the order consistency, aggression, economy, incisiveness. Today the sliders receive those four numbers and no text gives a sum. With the new code the sliders receive the same four numbers, the total label shows a green "+5", and the best label shows a green "Consistency, Incisiveness +3". The tie is deliberate: naming only the first would suggest that the other skill had grown less, and the order of the list would decide it by accident.

Now take -2, -1, 0 and 0. The total is a red "-3". The best gain starts at zero and only a strictly larger gain replaces it, so nothing qualifies, and the value passed on is zero, which blanks the label. Presenting the smallest loss as the best growth would be misleading. The tie branch also requires a best gain above zero; otherwise the zeros would be collected as names, which would be harmless on screen but wrong in meaning. One case I accept knowingly is 2, -2, 0 and 0: the total is blank, just as for a season without movement, because zero already means blank in loadGainForAttribute. The best label still says "Consistency +2", so the movement is not lost when both labels are present.

To carry the skill names, loadGainForAttribute takes a prefix that it places before the sign. The total passes an empty prefix, so its output is precisely the old format. The zero branch ignores the prefix and clears the whole text, which also matters when a panel is filled again for another player: a label left over from the previous one is overwritten rather than kept. The names sit in an array whose order has to match the order of the gains, and a comment says so, since a swap there would compile and quietly name the wrong skill.

A test should fill a panel with both labels assigned and pin down the mixed case with its tie, the case with only losses, and the net of zero. It should then fill the same panel with a second player to show that old text disappears. One more case should leave both labels unassigned and check that Initialize completes and the type label still reads as before. Giving each skill a different gain in one case would catch a mismatch between names and gains.

@@ -1,6 +1,7 @@
 /*
- * Fills the main player panel from one Player: flag, age or icon label, type description, and four
- * skill sliders that each show the current skill beside the season gain. Initialize stores the
+ * Fills the main player panel from one Player: flag, age or icon label, type description, four
+ * skill sliders that each show the current skill beside the season gain, and a summary of the
+ * season over all four where the scene has labels for it. Initialize stores the
  * player and then init reads every value from it, so Initialize must run before anything shown is
  * correct.
  */
@@ -14,6 +15,13 @@
     public Text age, iconText;
     public Text type;
     public Image nationality;
+    // Optional summary of the season: net gain over the four skills, and the skill that grew most.
+    public Text seasonTotal, seasonBest;
+
+    // Same order as the gains that init hands to loadSeasonSummary.
+    private static readonly string[] skillNames = {
+        "Consistency", "Aggression", "Economy", "Incisiveness"
+    };
 
     private Player player;
 		
@@ -57,28 +65,64 @@
             .useDefaultColors ()
         .setStartValue (0);
 
-        consistency.Initialize (builder, player.currentSkill.consistency, player.getSeasonConsistencyGain ());
-        aggression.Initialize (builder, player.currentSkill.aggression, player.getSeasonAggressionGain ());
-        economy.Initialize (builder, player.currentSkill.economy, player.getSeasonEconomyGain ());
-        incisiveness.Initialize (builder, player.currentSkill.incisiveness, player.getSeasonIncisivenessGain ());
+        // Read once, so the sliders and the season summary show the same numbers.
+        int consistencyGain = player.getSeasonConsistencyGain ();
+        int aggressionGain = player.getSeasonAggressionGain ();
+        int economyGain = player.getSeasonEconomyGain ();
+        int incisivenessGain = player.getSeasonIncisivenessGain ();
+
+        consistency.Initialize (builder, player.currentSkill.consistency, consistencyGain);
+        aggression.Initialize (builder, player.currentSkill.aggression, aggressionGain);
+        economy.Initialize (builder, player.currentSkill.economy, economyGain);
+        incisiveness.Initialize (builder, player.currentSkill.incisiveness, incisivenessGain);
+
+        loadSeasonSummary (new int[] { consistencyGain, aggressionGain, economyGain, incisivenessGain });
     }
 
     /// <summary>
-    /// Zero blanks the text, otherwise the colour marks the sign; e.g. -3 shows red "-3" through
-    /// Mathf.Abs.
+    /// Totals the gains and names the skill that grew most, all of them on a tie; e.g. 3, -1, 0 and 3
+    /// show "+5" and "Consistency, Incisiveness +3". Without growth the second label is blank.
     /// </summary>
-    private void loadGainForAttribute (Text gain, int attribute)
+    private void loadSeasonSummary (int[] gains)
+    {
+        int total = 0;
+        int best = 0;
+        string bestNames = string.Empty;
+
+        for (int i = 0; i < gains.Length; i++) {
+            total += gains [i];
+            if (gains [i] > best) {
+                best = gains [i];
+                bestNames = skillNames [i];
+            } else if (best > 0 && gains [i] == best) {
+                bestNames += ", " + skillNames [i];
+            }
+        }
+
+        if (seasonTotal != null) {
+            loadGainForAttribute (seasonTotal, string.Empty, total);
+        }
+        if (seasonBest != null) {
+            loadGainForAttribute (seasonBest, bestNames + " ", best);
+        }
+    }
+
+    /// <summary>
+    /// Zero blanks the text, prefix included, otherwise the colour marks the sign; e.g. -3 with an
+    /// empty prefix shows red "-3" through Mathf.Abs.
+    /// </summary>
+    private void loadGainForAttribute (Text gain, string prefix, int attribute)
     {
         if (attribute == 0) {
             gain.text = string.Empty;
                        
         } else if (attribute > 0) {
             gain.color = Color.green;
-            gain.text = "+" + attribute.ToString ();
+            gain.text = prefix + "+" + attribute.ToString ();
 
         } else {
             gain.color = Color.red;
-            gain.text = "-" + Mathf.Abs (attribute).ToString ();
+            gain.text = prefix + "-" + Mathf.Abs (attribute).ToString ();
         }
     }
 
